The terms of service page always opens at the top of the text. Someone who closes it halfway through a long document has to scroll back to find their place every time. Please add an option, set on the page in the Inspector, that makes it reopen where the reader left off. It should be off by default, so existing pages behave as they do now. The place should still be sensible if the text has changed length in between. A reader who had reached the end should start from the top again. Nothing needs to survive a restart.

When the page opens, the handler rebuilds the scroll view layout, looks up the Content transform and writes a local position whose y is always 0. The comment beside it says this is deliberate: every open starts at the same scroll offset. That is a reasonable default, but it throws away the one thing a reader of a long legal text would like to keep, and nothing in these lines lets a page choose otherwise.

Take a content height of 5000 units in a viewport of 1000, with the reader 1200 units down when the page closes. On the next open the present line writes y as 0 and the reader is back at the first paragraph. The y of 1200 is still on the transform just before that assignment, but the code never reads it; only x is carried over.

The laziest fix would be to skip the assignment when the option is on, and let the transform keep whatever y it has. I don't like that, because the y is an absolute distance. If the text becomes shorter between two opens, for instance after a language switch, the same 1200 means a different place, or even a place past the end. It would also keep any overscroll that happened to be there at the moment of closing.

So I store a fraction of the scrollable height rather than a distance. The scrollable height is the content height minus the viewport height, never below 0. In the example that is 4000, and 1200 of it is 0.3. If the content is 3000 high on the next open, the scrollable height is 2000 and the page opens at about 600, roughly the same relative place. If the length has not changed, 0.3 of 4000 brings the reader back to about 1200.

The calculation keeps the convention the present code already uses, that a local y of 0 is the top. I take it that y grows as the reader scrolls down, which is how a top-pivoted vertical scroll view behaves; the prefab probably follows that layout, but it is worth a look before someone switches the option on. For the viewport I use the parent of Content, which is again the usual arrangement for a Unity scroll view.

The moment of measuring matters. The comment in the close path says the canvas is not actually hidden when OnClose returns, and the delay constant is 300 ms, so the reader can probably still nudge the text during the scale-out. Measuring in HideCanvas, right at the start and ahead of base.HideCanvas, picks up the final position. It also covers anything that hides the page directly, without going through OnClose. I measure before the base call because I don't want to depend on what hiding does to the rects.

HideCanvas can run when the page isn't open, though, and a second measurement then could do harm. Suppose the page closes at 0.3 of 4000 and, while hidden, the content shrinks to a scrollable height of 2000. Measuring again would read 1200 out of 2000 and turn 0.3 into 0.6. A small flag, raised when the page opens and lowered by the first hide, means each open gives exactly one measurement. It also means a hide that happens before any open does no lookup at all.

Reaching the end needs its own rule. Someone who has read everything and opens the page again would otherwise land on the last lines, which looks like a broken page more than a convenience. Progress of 0.99 or more therefore counts as finished and is stored as 0. With the 4000-unit range, a y of 3980 gives 0.995 and the next open is at the top, while 3900 gives 0.975 and is resumed. I prefer a small margin to an exact comparison with 1, since an inertial scroll can stop just short of the edge.

If the text fits the viewport entirely, the scrollable height is 0 and there is nothing to divide by, so the stored progress is 0 and the page opens at the top. Elastic overscroll is handled by clamping: a negative y becomes 0, and a y beyond the range becomes 1, which then counts as finished.

The option is a serialized bool that defaults to false. An existing prefab has no value for it and so loads it as off, and in that case the opening offset is 0 exactly as today, with no height calculation. LobbyCreate clones the page through CloneUIInternal<CanvasTermsOfService>, so the natural place to set the option is the prefab, and that call needs no change.

The stored progress is a plain field on the component, so it lasts as long as that page instance does. If the lobby builds a fresh clone, the reader starts at the top again. I think that is the right scope for a convenience feature: writing it to saved data would bring in a storage key and questions about which version of the text it belongs to, and the request doesn't ask for it.

In the open handler the layout rebuild has to stay ahead of the offset calculation, and it now matters more than it did. Writing 0 doesn't depend on the content height, but turning a fraction into an offset does. The existing comment there says the offset is reset below, which is no longer accurate when the option is on, so I reword it along with the one about every open starting at the same place. The lookup of Content moves into one small helper, since both the open path and the hide path now need it, and it goes through the same Utilities.Select call as before.

A play mode test should pin the default first: with the option off, scroll to 1200, close, reopen, and expect y to be 0. With the option on, the same steps should give about 1200 at an unchanged length and about 600 once the content is cut to 3000. Float comparisons there want a small tolerance.

Two more cases are worth covering: closing at 3980 of 4000 and reopening at the top, and calling HideCanvas a second time after the content has changed height, which must leave the stored place alone. A text shorter than the viewport should open at 0 with either setting. Together these cover the option, the scaling, the end rule and the single measurement per open.

@@ -19,6 +19,10 @@
         // 字符缩放时间 / Character scaling time.
         private const int CHAR_SCALE_OUT_DELAY_MS = 300;
 
+        // 视为已读完的阅读进度，达到后下次从头打开 /
+        // Reading progress that counts as finished; the next open then starts at the top.
+        private const float READ_TO_END_PROGRESS = 0.99f;
+
         /// <summary>
         /// 角色引用 / Character reference.
         /// </summary>
@@ -26,9 +30,26 @@
         private Character _character;
 
         /// <summary>
+        /// 再次打开时是否回到上次阅读位置（默认关闭，每次从头显示） /
+        /// Whether reopening returns to the last reading position. Off by default: every open starts at the top.
+        /// </summary>
+        [Tooltip("Reopen at the last reading position instead of the top.")] [SerializeField]
+        private bool _resumeReading;
+
+        /// <summary>
         /// 空白区域关闭处理器 / Background close actor.
         /// </summary>
         private BackgroundCloseActor _backgroundCloseActor;
+
+        /// <summary>
+        /// 上次阅读进度（0 为顶部，1 为底部） / Last reading progress, 0 at the top and 1 at the bottom.
+        /// </summary>
+        private float _readingProgress;
+
+        /// <summary>
+        /// 页面打开后尚未隐藏 / True from opening the page until it is hidden.
+        /// </summary>
+        private bool _isReading;
 
         /// <summary>
         /// 大厅事件触发处理（进入大厅则关闭当前页面） / Handle lobby events to close this page.
@@ -76,21 +97,24 @@
                     }
                 }
                 // Rebuilds the scroll view layout now, so the content size is current before the
-                // scroll offset is reset below.
+                // scroll offset is worked out and set below.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(
                     Utilities.Select(RootTransformCache, transform, "Scroll View").GetComponent<RectTransform>());
-                Transform content = Utilities.Select(RootTransformCache, transform, "Content").GetComponent<RectTransform>();
-                // Sets the content's local y back to 0 and keeps x, so every open starts at the
-                // same scroll offset.
-                content.localPosition = new Vector3(content.localPosition.x, 0f, 0f);
-            }
-        }
-
-        /// <summary>
-        /// 隐藏界面（包含角色重置） / Hide canvas and reset character modules.
+                RectTransform content = FindContent();
+                // Sets the content's local y and keeps x. The offset is 0 (the top) unless the page
+                // resumes at the last reading position.
+                content.localPosition = new Vector3(content.localPosition.x, GetOpeningOffset(content), 0f);
+                _isReading = true;
+            }
+        }
+
+        /// <summary>
+        /// 隐藏界面（包含记录阅读进度与角色重置） / Remember the reading progress, hide canvas and reset character modules.
         /// </summary>
         public override void HideCanvas()
         {
+            // Measured before hiding, while the scroll view still has its on-screen layout.
+            RememberReadingProgress();
             base.HideCanvas();
             {
                 // Modules are reset after the canvas is hidden so that the next DoScale starts
@@ -188,5 +212,64 @@
             // Fire-and-forget, so OnClose returns before the canvas is actually hidden.
             OnQuitCanvas();
         }
+
+        /// <summary>
+        /// 记录当前阅读进度（每次打开只记录一次） / Remember the reading progress, once per open.
+        /// </summary>
+        private void RememberReadingProgress()
+        {
+            // HideCanvas may run while the page is already hidden. The content may have changed
+            // size since then, so measuring again would spoil the remembered progress.
+            if (!_isReading)
+            {
+                return;
+            }
+
+            _isReading = false;
+            if (!_resumeReading)
+            {
+                return;
+            }
+
+            RectTransform content = FindContent();
+            float scrollableHeight = GetScrollableHeight(content);
+            // Text that fits the viewport has no position to remember.
+            float progress = scrollableHeight > 0f
+                ? Mathf.Clamp01(content.localPosition.y / scrollableHeight)
+                : 0f;
+            // A finished text starts from the top next time.
+            _readingProgress = progress >= READ_TO_END_PROGRESS ? 0f : progress;
+        }
+
+        /// <summary>
+        /// 获取打开页面时的滚动偏移 / Get the scroll offset to open the page at.
+        /// </summary>
+        private float GetOpeningOffset(RectTransform content)
+        {
+            if (!_resumeReading)
+            {
+                return 0f;
+            }
+
+            // Progress is a fraction, so it still fits when the text has changed length.
+            return _readingProgress * GetScrollableHeight(content);
+        }
+
+        /// <summary>
+        /// 获取可滚动高度（内容高度减去视口高度） / Get content height minus viewport height, at least 0.
+        /// </summary>
+        private static float GetScrollableHeight(RectTransform content)
+        {
+            var viewport = (RectTransform)content.parent;
+            return Mathf.Max(0f, content.rect.height - viewport.rect.height);
+        }
+
+        /// <summary>
+        /// 查找滚动内容节点 / Find the scroll content.
+        /// </summary>
+        private RectTransform FindContent()
+        {
+            return Utilities.Select(RootTransformCache, transform, "Content").GetComponent<RectTransform>();
+        }
     }
 }
